A card's delayed close is not tied to the card. Each delayed TurnBack starts its own independent wait. Take TurnBack(1), then TurnFace, then TurnBack(1) again. The first wait closes the card early, and the second replays the close with a second sound. If the card's object is deactivated while a close is pending, the close is silently lost, and the card keeps showing its face while reporting its back. Init also leaves any running turn alive.

A card should have at most one turn running or waiting. A newer request supersedes an older one, and re-initialising or disabling the card settles it on the side it reports. A close with no delay should start at once.

Right now TurnBack sets isFace to false and hands the real work to DelayedTurnBackRoutine through StartCoroutine. Nothing keeps the returned coroutine. The only protection against stale closes is the isFace check after the wait: if TurnFace happened in the meantime, the routine drops out. That check is not enough, because isFace can be false again by the time the wait ends.

Here is the failing case. A game calls TurnBack(1f) at t=0, the player presses at t=0.3, and TurnBack(1f) runs again at t=0.5. Under the present lines the first routine wakes at t=1.0, sees isFace false and closes the card half a second early. At t=1.5 the second routine wakes, kills the finished sequence and plays another close turn on a card already on its back. For a physic card that squashes the card a second time and sends a second false on turnSound. The memory games map that to a sound effect, so the player hears two closing sounds.

The fix I want is ownership: the card remembers its pending close in a Coroutine field. I need a small helper that stops that coroutine if there is one and clears the field. TurnFace calls it before killing seq, so an opening cancels a waiting close outright. The isFace check inside the routine then becomes unnecessary and I drop it. TurnBack calls the helper too, so a newer close replaces an older one. With the same timeline as above, the first wait is stopped at t=0.3, and the card closes once, at t=1.5.

In TurnBack I deliberately stop only the pending close and not seq. If a delayed close arrives while an opening is still animating, killing seq right away would freeze the card mid-turn, partly squashed, for the whole delay. Today the opening finishes and then the delay runs out. The close itself still kills seq before it plays, as it does now, so I move those two lines into a helper shared by the delayed path and the immediate path.

That brings me to the immediate path. TurnBack with no delay currently goes through WaitForSecondsRealtime(0), which holds the close until a later frame. It also calls StartCoroutine, which Unity refuses on an inactive object. The obvious answer is to skip the coroutine whenever delay is zero or less and close right away. OnPointerDown calls TurnBack() with the default, so a press on an open card now starts its close in the same frame as the press. The sequence still only runs on DOTween's next update, so OnStart and the sound fire about when they did before. A delayed close on an inactive object still goes through StartCoroutine, as before, so that case is unchanged.

Disabling is the second hole. Deactivating a GameObject stops its coroutines without warning. A card deactivated during its delay therefore keeps the icon active while isFace already says false. When it comes back, a press calls TurnFace, which flips a card that already shows its face and fires onStartOpen for it again. I add OnDisable, which stops the pending close, kills seq and snaps the card to the side isFace names. Snapping means setting icon and back active to match and putting the scale back to one, since the kill can leave the card squashed at the middle scale. I put that snap into a ShowSide helper that fires no events: turnSound and onStartOpen should only report real animated turns.

OnDisable can run on a card that was never given Init. The scene builder creates cards in code, and it may toggle objects before setting them up. seq stays null until Init or a turn assigns it, so I use a null seq as the sign that there is nothing to settle, and return early. This also keeps the later seq.Kill safe.

Init itself replaced seq with a fresh empty sequence without killing the old one. If a game re-deals while a card is mid-flip, the old sequence's callback would still switch icon and back after Init, and its last tween would rescale the card. Now Init stops the pending close, kills seq if there is one (the first Init has none), sets isFace to false, and calls ShowSide(false) in place of the two SetActive lines. That gives the same starting look as before, plus a reset scale. The empty sequence assignment stays, so seq is still never null after Init.

I considered folding the delay into the DOTween sequence itself with an interval or SetDelay, so that seq.Kill alone would cancel it. Two things argue against it. The routine waits in real time, while the sequence runs on scaled time. And OnStart on a sequence with a leading interval would play the sound when the close is requested, not when the card moves. Keeping the coroutine and only tracking it preserves the timing exactly.

Edge cases: a negative delay now closes immediately. Before, it behaved like zero through the same coroutine, ending in a close one frame later, so the only difference is the frame. StopCoroutine on a coroutine that Unity has already stopped is harmless. The delayed routine clears the field before closing, so a later TurnFace does not try to stop a finished coroutine. Callers see no new names: TurnFace, TurnBack, Init and the static subjects keep their signatures.

A test should check three things. The double-delay timeline must produce exactly one false on turnSound. Deactivating a card during a delayed close must leave the icon active only when isFace is true. Calling Init during a running turn must leave the back shown at scale one.

@@ -21,6 +21,11 @@
         [NonSerialized] internal Sprite face;
 
         internal Sequence seq;
+        /// <summary>
+        /// The close still waiting out its delay, if any. Only one may be pending at a time, so a
+        /// later turn can cancel or replace it.
+        /// </summary>
+        private Coroutine pendingClose;
 
         private const float time = 0.1f;
         /// <summary>
@@ -45,14 +50,41 @@
             face = sprite;
             icon.GetComponent<Image>().sprite = sprite;
             icon.GetComponent<Image>().preserveAspect = true;
-            icon.SetActive(false);
-            back.SetActive(true);
+            // Drops whatever turn the card was in before, so it starts cleanly on its back.
+            StopPendingClose();
+            if (seq != null) seq.Kill();
+            isFace = false;
+            ShowSide(false);
             isPhysic = isPhys;
             this.active = active;
 
-            isFace = false;
             // Creates an empty sequence so that seq is not null before the first turn.
             seq = DOTween.Sequence();
+        }
+
+        private void OnDisable() {
+            // A card that was never set up has nothing to settle.
+            if (seq == null) return;
+            // Deactivating the object stops its coroutines, which would leave a pending close
+            // hanging with the face still shown. Settles the card on the side isFace names.
+            StopPendingClose();
+            seq.Kill();
+            ShowSide(isFace);
+        }
+
+        /// <summary>
+        /// Puts the card on the given side at once, with no animation and no events.
+        /// </summary>
+        private void ShowSide(bool faceUp) {
+            icon.SetActive(faceUp);
+            back.SetActive(!faceUp);
+            transform.localScale = Vector3.one;
+        }
+
+        private void StopPendingClose() {
+            if (pendingClose == null) return;
+            StopCoroutine(pendingClose);
+            pendingClose = null;
         }
 
         public void OnPointerDown(PointerEventData eventData) {
@@ -87,6 +119,8 @@
 
         public void TurnFace() {
             isFace = true;
+            // A pending close is dropped, since this opening takes precedence over it.
+            StopPendingClose();
             // Killing the running turn stops two flips from animating the same card at once.
             seq.Kill();
             seq = Turn(this).Play();
@@ -94,15 +128,25 @@
 
         private IEnumerator DelayedTurnBackRoutine(float delay) {
             yield return new WaitForSecondsRealtime(delay);
-            // A TurnFace during the delay takes precedence, and the pending close is dropped.
-            if (isFace) yield break;
+            pendingClose = null;
+            CloseNow();
+        }
+
+        private void CloseNow() {
             seq.Kill();
             seq = Turn(this, true).Play();
         }
 
         public void TurnBack(float delay = 0f) {
             isFace = false;
-            StartCoroutine(DelayedTurnBackRoutine(delay));
+            // A newer close replaces an older pending one, so the card closes once, after the
+            // newest delay. A running turn is left to finish until the close itself starts.
+            StopPendingClose();
+            if (delay <= 0f) {
+                CloseNow();
+                return;
+            }
+            pendingClose = StartCoroutine(DelayedTurnBackRoutine(delay));
         }
     }
 }
